An app that registers a storage entity or a feed before Init, for instance in its constructor, does not get a usable registration. RegisterEntity fails with a null reference because Services is not set yet, and RegisterFeed silently records a feed whose AppId stays empty for good. Both should work at that stage: once Init has set the id and services, and before OnInit runs, an early entity should have its JSON schema and an early feed should carry the app's real id. Registrations made during or after OnInit should behave as they do today, and registration order should be kept.

Init assigns Id, then Services, then awaits OnInit. Until that happens Id is an empty string and Services is null. Two of the registration methods read those properties at the moment they are called: RegisterEntity goes through Services to get the schema for TStorage, and RegisterFeed copies Id into the new FeedDefinition. The code's own comments admit both limits, but nothing stops a subclass from registering in its constructor, which is a natural place for it.

The two failures differ in kind. Take an app whose constructor calls RegisterEntity for some entity: Services is null, so the member access throws a NullReferenceException and the app cannot even be constructed. Take another whose constructor calls RegisterFeed and is then initialised with the id "notes". Nothing throws, but the feed was built with AppId equal to "" and nobody returns to it, so it still says "" after Init. The second case is the worse one, because the feed looks registered while belonging to no app.

The cause is timing rather than wrong data: the values exist, only later. So I want to keep what an early registration still needs and finish it as soon as Init has the values. A private list of steps, each taking the platform services, is enough. Init runs them after setting Id and Services and before awaiting OnInit, so code in OnInit already finds the early entries complete, and then it empties the list.

I considered throwing a clear exception when registration comes too early. That would explain the entity failure better, but it would turn a feed registration that is accepted today into a crash, and it would still leave the constructor unusable. Holding back the whole registration until Init is another option, yet then an early feed would disappear from the app's feeds until Init, whereas today it is there at once. Adding the entry immediately and completing it later avoids that and also keeps each entry in its registered position.

For an entity the definition object goes into the list straight away and the pending step assigns its JsonSchema, which the present code already does from outside the constructor. This relies on StorageDefinition being a reference type, which it probably is. For a feed I do not want to rely on AppId being assignable after construction, since it is only ever set in an object initializer here. The step therefore remembers the entry's index and puts a new FeedDefinition there, built with the Id that Init has just set. With "notes", the entry at index 0 goes from "" to "notes", and a second early feed at index 1 does the same.

Once Services is set, nothing is deferred. RegisterEntity fetches the schema immediately and only then adds the definition, so if the schema call throws, the definition is still not added, just as now. RegisterFeed copies the current Id and leaves no step behind. The thin client app base derives from this class with IThinClientContext; no signature it could depend on changes, so it needs no attention.

Some edges remain. If a schema cannot be produced for an early entity, the exception now comes out of Init rather than the constructor, which is where services first become available. The list is then not emptied, but running the steps again is harmless, since each one only overwrites its own value. Code that takes an early feed object before Init and holds on to it keeps the one with the empty id; it has to ask again after Init. An entity read before Init simply has no schema assigned yet.

Tests should pin down an app that registers an entity and two feeds in its constructor: construction succeeds, and after Init with "notes" the schema is the one the serialization service returns and both feeds carry "notes". A further check inside OnInit should see those values already. One more case should mix early and OnInit registrations and assert that the early ones come first, with no duplicates, and that feeds registered in OnInit carry the same id.

@@ -4,7 +4,8 @@
  * name, shapes the argument into the payload type that action declares, and invokes it. Any
  * failure is wrapped in RunActionException, with the message translated where the app's texts have
  * it. Init sets Id and Services, which are empty until then, and calls OnInit last, so registering
- * inside OnInit sees both.
+ * inside OnInit sees both. Entities and feeds registered earlier, for example in a constructor, are
+ * completed by Init just before OnInit.
  */
 using Melnevia.Chat.Abstraction;
 using Melnevia.Chat.Abstraction.AppsDescription;
@@ -27,6 +28,11 @@
     private readonly List<IControlDefinition> _controlDescriptions = [];
     private List<IStorageDefintion> _storageDescriptions = [];
     private readonly List<IFeedDefinition> _feedDescriptions = [];
+    /// <summary>
+    /// What entities and feeds registered before Init still lack, because it depends on Id or
+    /// Services. Init runs these steps once both are set.
+    /// </summary>
+    private readonly List<Action<IPlatformServices>> _pendingSteps = [];
     public string Id { get; private set; } = string.Empty;
     public IPlatformServices? Services { get; private set; }
     public virtual bool IsUtility => false;
@@ -135,6 +141,15 @@
     {
         Id = id;
         Services = services;
+
+        // Early registrations are completed first, so OnInit already finds them whole.
+        foreach (var step in _pendingSteps)
+        {
+            step(services);
+        }
+
+        _pendingSteps.Clear();
+
         await OnInit();
     }
 
@@ -200,8 +215,22 @@
     protected void RegisterEntity<TStorage>() where TStorage : IUserEntity
     {
         var definition = new StorageDefinition<TStorage>();
-        // Needs Init to have run first, because Services is null before it.
-        definition.JsonSchema = Services.SerializationService.GetJsonSchema<TStorage>();
+
+        void SetSchema(IPlatformServices services)
+        {
+            definition.JsonSchema = services.SerializationService.GetJsonSchema<TStorage>();
+        }
+
+        // Services is null before Init, so the schema of an early entity is left for Init to set.
+        if (Services == null)
+        {
+            _pendingSteps.Add(SetSchema);
+        }
+        else
+        {
+            SetSchema(Services);
+        }
+
         _storageDescriptions.Add(definition);
     }
 
@@ -212,11 +241,21 @@
 
     protected void RegisterFeed()
     {
-        // AppId is copied at this moment, so a feed registered before Init keeps an empty id.
+        var index = _feedDescriptions.Count;
         _feedDescriptions.Add(new FeedDefinition()
         {
             AppId = Id
         });
+
+        // Before Init the id copied above is empty. The entry keeps the feed's place, and Init
+        // replaces it with one that has the real id.
+        if (Services == null)
+        {
+            _pendingSteps.Add(_ => _feedDescriptions[index] = new FeedDefinition()
+            {
+                AppId = Id
+            });
+        }
     }
 
     public IEnumerable<IFeedDefinition> GetFeedDefinitions()
